An effect whose end condition can never be met lingers forever. This happens with an animation-based effect without an Animation, a particle-based effect without a ParticleSystem, or a sound-based effect on an object without an AudioSource. The error is logged, but the object is never destroyed and the owner's callback never runs. An Animation without a clip fails the other way: the effect vanishes on its first frame. Such misconfigured effects should still log their error, then clean themselves up after `secondsToDestruction`, the same as time-based effects. Calling `Init` a second time should also restart the timing rather than stack a second pending destruction.

Today `Init` checks the configured `destroyOn` mode. For `animationDone` and `particlesDone` it only logs when the required component is missing and does nothing else. `Update` then guards each check with `animation != null` or `particles != null`. With a null component that guard is false on every frame, so `DestroyInstance` is never reached. The object stays in the scene and `onDestroy` is never called. Any owner that tracks live effects through that callback probably keeps a stale entry as well. The doc comment on `Init` even states this: the effect "then never destroys itself".

The `soundDone` mode has the same hole and does not even log. `audio` comes from `GetComponent<AudioSource> ()`. If it is null, the `Update` check `audio != null && ...` never passes, and nothing tells anyone why the effect never goes away.

The animation-with-no-clip case is inconsistent the other way. `Init` logs that the clip is not set, but `animation` itself is non-null and `isPlaying` is false. So the first `Update` passes `animation != null && animation.isPlaying == false` and destroys the effect at once. One misconfiguration keeps the object forever and a closely related one removes it on the next frame. Neither is what the author of the effect asked for.

My approach is a single fallback. When the configured end condition cannot be met, the error is still logged exactly as now. Then the effect is scheduled for destruction after `secondsToDestruction`, through the same `Invoke ("DestroyInstance", ...)` mechanism the `elapsedTime` mode already uses. `secondsToDestruction` is already a field on every effect, so there is a value to use. For a misconfigured effect it is the most reasonable lifetime on hand. I clamp it with `Mathf.Max (0f, ...)`, so a negative or unset value means no delay rather than something odd.

I considered destroying the object immediately inside `Init`. I rejected it. `onDestroy` would run while the owner is still inside its `Init` call and has probably not stored its reference yet, so the callback would try to drop a reference that was never added. I also considered setting `destroyOn` to `elapsedTime`. That would make `Update` consistent for free, but it overwrites a public field the owner configured. It would also hide the misconfiguration from anyone inspecting the component. A protected flag, `usingTimeFallback`, keeps the configuration untouched.

That flag has to be honoured in `Update`. Otherwise the clip-less animation would still be destroyed on its first frame by the `isPlaying == false` check, before the fallback timer fires. So `Update` first checks the flag. When it is set, none of the end-condition checks run, and only the pending `Invoke` ends the effect. The delayed-audio block further down is outside that chain and is unaffected, so a fallback effect with a delayed sound still plays it.

For `soundDone`, the check sits right after `audio` is fetched in `Init`. If the mode is `soundDone` and `audio` is null, it logs an error in the same "Fx.Init - ..." style and falls back. An AudioSource without a clip is left as is. `Update` already destroys that case on its first frame through `audio.clip == null`, which is effectively a finished sound, and I do not want to change that behaviour.

Since the fallback relies on `Invoke`, a second `Init` call matters. Today, calling `Init` twice on an `elapsedTime` effect schedules two destructions, and the earlier one wins. So `Init` now begins with `CancelInvoke ("DestroyInstance")` and clears `usingTimeFallback`. A repeated `Init` starts the timing over, which matches its existing promise to replace the earlier callback. I update its doc comment to describe both the fallback and the restart.

Two examples. First, a `particlesDone` effect with `particles` null and `secondsToDestruction` of 2. Today it logs "Fx.Init - type is onAnimationDone, but particleSystem is null!" and lives forever. Afterwards it logs the same text, then after 2 seconds `DestroyInstance` runs, `onDestroy` fires and the object is destroyed. Second, an `animationDone` effect whose Animation has no clip and `secondsToDestruction` of 1.5. Today it is destroyed on the first `Update`. Afterwards it is destroyed 1.5 seconds after `Init`. An `elapsedTime` effect with 3 seconds, initialised at t=0 and again at t=1, is destroyed at t=3 today and at t=4 afterwards. That difference is visible to callers, and the task says so.

Tests should cover several cases. A `particlesDone` or `animationDone` effect with a missing component must be destroyed, and its callback invoked exactly once, after `secondsToDestruction`. A `soundDone` effect on an object with no AudioSource must behave the same way. A clip-less animation must survive until the timer rather than die on the first frame. A zero or negative `secondsToDestruction` must still destroy the effect without a delay. A second `Init` must leave only one pending destruction, timed from the second call. Correctly configured effects of all four modes should keep their current timing.

@@ -17,25 +17,34 @@
 
 	protected Action<Fx>		onDestroy = delegate {};
 	protected AudioSource		audio;
+	protected bool				usingTimeFallback;
 
 	/// <summary>
-	/// Init must be called after the fields are set; it replaces any earlier callback. A missing
-	/// animation or particle system is only logged, and that effect then never destroys itself.
+	/// Init must be called after the fields are set; it replaces any earlier callback and restarts
+	/// any pending timed destruction. A missing animation, animation clip, particle system or
+	/// (for soundDone) AudioSource is logged, and that effect then falls back to being destroyed
+	/// after secondsToDestruction instead of lingering forever.
 	/// </summary>
 	public void Init(Action<Fx> _onDestroy){
 		onDestroy = _onDestroy;		
+		// A repeated Init starts over: drop a pending timed destruction and any earlier fallback.
+		CancelInvoke ("DestroyInstance");
+		usingTimeFallback = false;
 
 		if (destroyOn == FxDestructionType.animationDone) {
 			if (animation == null) {
 				Debug.LogError ("Fx.Init - type is onAnimationDone, but animation is null!");
+				FallBackToElapsedTime ();
 			} else if (animation.clip == null) {
 				Debug.LogError ("Fx.Init - type is onAnimationDone, but animation clip is not set!");
+				FallBackToElapsedTime ();
 			} else if (animation.playAutomatically == false) {
 				animation.Play ();
 			}
 		} else if (destroyOn == FxDestructionType.particlesDone) {
 			if (particles == null) {
 				Debug.LogError ("Fx.Init - type is onAnimationDone, but particleSystem is null!");
+				FallBackToElapsedTime ();
 			} else if (particles.main.playOnAwake == false) {
 				particles.Play ();
 			}
@@ -45,6 +54,10 @@
 		}
 
 		audio = GetComponent<AudioSource> ();
+		if (destroyOn == FxDestructionType.soundDone && audio == null) {
+			Debug.LogError ("Fx.Init - type is soundDone, but there is no AudioSource!");
+			FallBackToElapsedTime ();
+		}
 		// start audio playback immediately: useful if we don't have any delay and want to play from script
 		if (Options.playSounds && audio != null && audio.clip != null && audioDelay <= 0) {
 			audio.Play ();
@@ -52,7 +65,10 @@
 	}
 
 	void Update(){
-		if (destroyOn == FxDestructionType.animationDone) {
+		if (usingTimeFallback) {
+			// The configured end condition cannot be met; the pending Invoke from
+			// FallBackToElapsedTime ends the effect, so none of the checks below may fire early.
+		} else if (destroyOn == FxDestructionType.animationDone) {
 			if (animation != null && animation.isPlaying == false) {
 				DestroyInstance ();
 			}
@@ -93,4 +109,15 @@
 	public void ResetCallback(){
 		onDestroy = delegate {};
 	}
+
+	/// <summary>
+	/// Used when the configured end condition can never be met: the effect is destroyed after
+	/// secondsToDestruction instead (without delay if that is not positive), so it still cleans
+	/// itself up and reports back to its owner.
+	/// </summary>
+	protected void FallBackToElapsedTime(){
+		usingTimeFallback = true;
+		// The Invoke name must match DestroyInstance exactly, since it is looked up by string.
+		Invoke ("DestroyInstance", Mathf.Max (0f, secondsToDestruction));
+	}
 }
